Searching accounts page by page is awkward and easy to get wrong. The paged search on the account service contract takes sixteen positional arguments, nine of them strings in a row. A caller who only wants to filter by city still has to spell out every other value, and two swapped strings compile without complaint. Its paging, ordering and count arguments are not described either. Callers should be able to state just the filters, page and order they care about, by name, and get the same results and total count. Existing search calls and implementations of the contract must keep working unchanged.

The contract offers two searches under the same name. The short one takes nine strings and returns an IList of accounts. The longer one takes the same nine strings, then an int array of applications, a nullable account id, a nullable start and record count, an order-by string and a nullable ascending flag, and finishes with an out parameter for the total. That makes sixteen arguments, and their meaning depends entirely on position.

The first nine are the real hazard. They all have the type string, so the compiler cannot help when city and zip code change places. The call builds, the search runs against the wrong columns, and the likely symptom is an empty result that looks like a legitimate answer. Nothing in the signature protects against that.

The second problem is verbosity. Someone who wants the first twenty accounts in one city has to write out the eight other strings, the applications, the account id and the ordering, mostly as null. I know the web account service calls FindAccounts on this contract, so this is a member that callers really use and not a forgotten corner.

The obvious language remedy is optional parameters, and the signature rules that out. The total count is an out parameter in last place. An out parameter cannot have a default, and optional parameters have to come after all required ones. Making the filters optional would mean moving the out parameter forward, which breaks every present call and every class implementing the interface.

Adding another member to the interface is not free either. UserAccountServiceLayer implements this contract, and a new abstract member would stop it compiling until it gained a matching method. A default interface body needs a newer language version and runtime, and I do not want to assume those here. So the contract itself keeps exactly the members it has.

What remains is a small criteria class plus extension methods over the interface. UserAccountSearchCriteria has one property for each input of the paged search, and FindAccounts gains a form that accepts it. Overload resolution keeps this safe. Instance members are tried first, so a call with nine or sixteen arguments still binds to the interface. Only a call that passes a criteria object, with or without the count, finds no applicable instance member and falls through to the extension. Since the new class sits in the same namespace as the interface, code that already imports that namespace sees it at once.

Take a search for accounts in Gdansk, first twenty records. Under the present contract that is five nulls, then "Gdansk", then three more nulls for zip code, street and number, then null for applications and account id, 0 and 20 for start and records, null twice for ordering, and the out variable. With the criteria it becomes an object with City set to "Gdansk", Start to 0 and Records to 20, plus the out variable. The extension passes exactly the same sixteen arguments on, so the service receives an identical call.

The swap shows the gain more clearly. Passing "80-001" in the sixth position and "Gdansk" in the seventh compiles today and searches for a city called "80-001". With named properties the writer has to put the code into ZipCode, and a mistake such as City = "80-001" is plain to anyone reading the line.

I deliberately leave unset properties as null and hand them on untouched. Turning null into an empty string, or inventing a page size, would be a second policy layered over the service's own. The nullable types of the account id, start, records and ascending flag suggest null already means "not specified" there, and the strings are probably treated alike, but that still has to be checked in the implementation before callers rely on sparse criteria. For the same reason the start position is documented as passed on as given, without promising whether counting begins at zero.

Some callers have no use for the total. A second form without the out argument covers them by delegating to the first and dropping the count. I keep it on the paged search and do not route it to the short overload, because that one has nowhere to put the applications, the account id, the page or the ordering. Silently ignoring those properties would be worse than not offering the method.

A null criteria object gets an ArgumentNullException naming the parameter. An alternative is to read null as "no filters", but then a forgotten object would quietly search everything, with no page limit. Failing early is the better behaviour for a mistake of that kind, and a caller who truly wants no filters can pass an empty criteria object.

The comments need attention as well. Both searches currently carry the same one-line summary, so a reader cannot tell them apart without studying the signatures. I want the short one to say that it takes no paging parameters and the other to say that it pages. The paged one also documents its parameters only up to the house number, so I describe the remaining seven, in Polish to match the text around them. The interface summary should mention the criteria class too, since extension methods are easy to overlook when one reads only the contract.

A test can pin this down with a fake service that records its arguments. Giving every criteria property a distinct value and checking all fifteen inputs by position matters most, because the forwarding call is now the single place where a swap could hide. Further cases are an empty criteria object arriving as all nulls, the total coming back through the out variable, the form without the count returning the same sequence, and the exception for null.

The cost is modest: a future input on the paged search will need a property and one more forwarded argument. A missed argument in the forwarding call does not compile, though a property nobody forwards would go unnoticed without that positional test. In return the knowledge of the argument order lives in one spot, and callers can move over one at a time or stay as they are.

@@ -8,7 +8,60 @@
 namespace Account.ServiceLayer
 {
 /// <summary>
+/// Named filters, page and order for the paged account search.
+/// A property that is not set stays null and is passed on as null.
+/// </summary>
+public class UserAccountSearchCriteria
+{
+/// <summary>Login name of the account.</summary>
+public string Name { get; set; }
+
+/// <summary>Surname of the user.</summary>
+public string Surname { get; set; }
+
+/// <summary>First name of the user.</summary>
+public string FirstName { get; set; }
+
+/// <summary>PESEL of the user.</summary>
+public string PrimaryId { get; set; }
+
+/// <summary>Identity card number of the user.</summary>
+public string SecondaryId { get; set; }
+
+/// <summary>City of residence.</summary>
+public string City { get; set; }
+
+/// <summary>Zip code of the place of residence.</summary>
+public string ZipCode { get; set; }
+
+/// <summary>Street of residence.</summary>
+public string Street { get; set; }
+
+/// <summary>House number.</summary>
+public string StreetNo { get; set; }
+
+/// <summary>Ids of the applications to search in.</summary>
+public int[] Applications { get; set; }
+
+/// <summary>Id of the account.</summary>
+public int? AccountId { get; set; }
+
+/// <summary>Start position of the page, passed on as given.</summary>
+public int? Start { get; set; }
+
+/// <summary>Number of records on the page.</summary>
+public int? Records { get; set; }
+
+/// <summary>Name of the field to order by.</summary>
+public string OrderBy { get; set; }
+
+/// <summary>True for ascending order, false for descending.</summary>
+public bool? Ascending { get; set; }
+}
+
+/// <summary>
 /// Account service contract; it also takes part in version syncing through IVersionProvider.
+/// A paged search can also be made with <see cref="UserAccountSearchCriteria"/>.
 /// </summary>
 public interface IUserAccountServiceLayer : IVersionProvider
 {
@@ -27,7 +80,7 @@
 UserAccountDT GetAccountByPrimaryId(string a_primaryId);
 
 /// <summary>
-/// Metoda odpowiedzialna za wyszukiwanie kont użytkowników.
+/// Metoda odpowiedzialna za wyszukiwanie kont użytkowników, bez parametrów stronicowania.
 /// </summary>
 /// <param name="a_name">Nazwa użytkownika.</param>
 /// <param name="a_surname">Nazwisko użytkownika.</param>
@@ -43,7 +96,8 @@
 string a_city, string a_zipCode, string a_street, string a_streetNo);
 
 /// <summary>
-/// Metoda odpowiedzialna za wyszukiwanie kont użytkowników.
+/// Metoda odpowiedzialna za wyszukiwanie kont użytkowników z podziałem na strony.
+/// Te same parametry można podać przez nazwę w obiekcie <see cref="UserAccountSearchCriteria"/>.
 /// </summary>
 /// <param name="a_name">Nazwa użytkownika.</param>
 /// <param name="a_surname">Nazwisko użytkownika.</param>
@@ -54,6 +108,13 @@
 /// <param name="a_zipCode">Kod miejscowości zamieszkania.</param>
 /// <param name="a_street">Ulica zamieszkania.</param>
 /// <param name="a_streetNo">Numer domu.</param>
+/// <param name="a_applications">Id aplikacji, w których szukane są konta.</param>
+/// <param name="a_accountId">Id konta użytkownika.</param>
+/// <param name="a_start">Pozycja początkowa strony wyników.</param>
+/// <param name="a_records">Liczba rekordów na stronie.</param>
+/// <param name="a_strOrderBy">Nazwa pola, po którym sortowane są wyniki.</param>
+/// <param name="a_bAscending">Czy sortować rosnąco.</param>
+/// <param name="a_allItemCount">Liczba wszystkich znalezionych kont.</param>
 /// <returns>Zwraca listę kont użytkowników, którzy spełniają podane kryteria.</returns>
 IEnumerable<UserAccountDT> FindAccounts(string a_name, string a_surname, string a_firstName, string a_primaryId, string a_secondaryId,
 string a_city, string a_zipCode, string a_street, string a_streetNo, int[] a_applications, int? a_accountId, int? a_start, int? a_records,
@@ -150,4 +211,36 @@
 SyndicationItem GetSyndicationItem(Operation a_operation, Type a_type, object a_modifiedVersion);
 
 }
-}
+
+/// <summary>
+/// Account searches that take their filters, page and order as one criteria object.
+/// </summary>
+public static class UserAccountSearchExtensions
+{
+/// <summary>
+/// Runs the paged search with the given criteria and also returns the total count.
+/// </summary>
+public static IEnumerable<UserAccountDT> FindAccounts(this IUserAccountServiceLayer a_service,
+UserAccountSearchCriteria a_criteria, out int a_allItemCount)
+{
+if (a_criteria == null)
+throw new ArgumentNullException("a_criteria");
+
+return a_service.FindAccounts(a_criteria.Name, a_criteria.Surname, a_criteria.FirstName,
+a_criteria.PrimaryId, a_criteria.SecondaryId, a_criteria.City, a_criteria.ZipCode,
+a_criteria.Street, a_criteria.StreetNo, a_criteria.Applications, a_criteria.AccountId,
+a_criteria.Start, a_criteria.Records, a_criteria.OrderBy, a_criteria.Ascending,
+out a_allItemCount);
+}
+
+/// <summary>
+/// Runs the paged search with the given criteria when the total count is not needed.
+/// </summary>
+public static IEnumerable<UserAccountDT> FindAccounts(this IUserAccountServiceLayer a_service,
+UserAccountSearchCriteria a_criteria)
+{
+int allItemCount;
+return a_service.FindAccounts(a_criteria, out allItemCount);
+}
+}
+}
